In the tutorial, the minimap guide marker can only be put on a fixed world position. That works for a place on the map. When the tutorial should point at something that moves, the marker stays where the thing was, unless the caller keeps giving it new coordinates.

Let callers ask for the guide marker on a game object and have it stay on that object as it moves. It should be hidden while the object is inactive and go away for good once the object is destroyed. Marking a fixed position and hiding the marker must work as they do now, and either one ends the following.

Today ShowTutorialGuide takes a Vector3, copies it to the marker, sets the height to 0.1 and activates the marker. Nothing about where that position came from is kept. The only state behind the marker is _TutorialGuideIcon itself, so once the call returns, the view has no way of knowing that the point belonged to something that can walk away.

The player sees the gap as soon as the tutorial points at a moving unit. Say a unit stands at (10, 3, 20) and the caller passes that position: the marker goes to (10, 0.1, 20). If the unit then walks to (40, 3, 20), the marker is still at (10, 0.1, 20), pointing at empty ground. The large-unit icons do not have this problem, because UpdateGeneralMiniMapIcon is called for each entry of _GeneralList on every full update pass. The guide marker has no counterpart there.

A caller could work around this by calling ShowTutorialGuide with a fresh position every frame, but then each tutorial step needs its own update loop and its own handling of a unit that disappears. This view already runs a pass that refreshes icon positions, so the following belongs there. I add an overload of ShowTutorialGuide that takes a GameObject, remembers it, and lets a small UpdateTutorialGuide method do the placing. The overload calls that method straight away, so the marker is right at once and does not wait for the next pass. With the same unit as above, the marker starts at (10, 0.1, 20) and is at (40, 0.1, 20) after the first pass that follows the move.

The remembered object alone is not enough state. Unity makes a destroyed GameObject compare equal to null, and a marker on a fixed position has no target either, so a plain null test cannot tell "the target died" from "there never was one". If I hid the marker whenever the target was null, the next pass would wipe out every fixed-position guide. I therefore keep a separate bool, _IsFollowingGuideTarget, and UpdateTutorialGuide returns immediately while it is false. Only when it is true and the target compares equal to null does the marker go away, through HideTutorialGuide, which also clears the flag so the check does not fire again on later passes.

An inactive target is a different case from a destroyed one, since it may come back. For that I set the marker's active state from the target's activeInHierarchy on each pass and keep following. The marker disappears while the object is switched off and returns at the right place when it is switched on again. Passing null to the new overload takes the same path as a destroyed target and hides the marker, which is better than leaving it on whatever was marked before.

The two existing entry points have to end the following, otherwise the next pass would undo them. ShowTutorialGuide with a Vector3 clears the target and the flag before placing the marker, or the marker would jump back to the old object. HideTutorialGuide clears them too, or the marker would reappear on the following pass. Both keep their signatures and their visible result, so calls that pass a position still resolve to the Vector3 version.

I put the call after the large-unit loop and before _Initilaze is handled, so the marker moves in the same pass as the other icons. That also means it probably freezes whenever the pass is skipped, for instance under jamming, just as the other icons do. That seems the right behaviour, but I still have to check the early returns at the top of the method.

A test should pin down that the marker follows a moved target at height 0.1, that it hides and returns with the target's active state, and that it stays hidden after the target is destroyed. It should also check that a fixed position given after a target survives the next pass, and that hiding during following is not reversed by it. The fixed-position case matters most, because that is what a careless null check would break.

@@ -79,6 +79,13 @@
     /// </summary>
     private GameObject _TutorialGuideIcon;
 
+    /// <summary>
+    /// Object the guide marker follows. A destroyed object compares equal to null, so
+    /// _IsFollowingGuideTarget tells a lost target from a marker on a fixed position.
+    /// </summary>
+    private GameObject _TutorialGuideTarget;
+    private bool _IsFollowingGuideTarget;
+
     private readonly string _TutorialGuideIconPath = "map_icon/icon_11";
 
     /// <summary>
@@ -420,6 +427,9 @@
             UpdateGeneralMiniMapIcon(i, _GeneralList[i]);
         }
 
+        // tutorial guide
+        UpdateTutorialGuide();
+
         // Set only after the first full pass, so the one-time setup in UpdateMiniMapIcon runs for
         // every unit present on that pass.
         if (!_Initilaze)
@@ -697,12 +707,51 @@
             return;
         }
 
+        // A fixed position ends any following, or the next UpdateUI would move the marker back.
+        _TutorialGuideTarget = null;
+        _IsFollowingGuideTarget = false;
+
         // The guide marker is placed at the given world position at the 0.1 height, then shown.
         _TutorialGuideIcon.transform.SetPosition(_pos);
         _TutorialGuideIcon.transform.SetPositionY(0.1f);
         _TutorialGuideIcon.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows the guide marker on the given object and keeps it there as the object moves, until
+    /// the marker is hidden, placed elsewhere or the object is destroyed.
+    /// </summary>
+    public void ShowTutorialGuide(GameObject target)
+    {
+        if (_TutorialGuideIcon == null)
+        {
+            return;
+        }
+
+        _TutorialGuideTarget = target;
+        _IsFollowingGuideTarget = true;
+        UpdateTutorialGuide();
+    }
+
+    private void UpdateTutorialGuide()
+    {
+        if (!_IsFollowingGuideTarget)
+        {
+            return;
+        }
+
+        if (_TutorialGuideTarget == null)
+        {
+            HideTutorialGuide();
+            return;
+        }
+
+        // An inactive target only hides the marker; it comes back together with the target.
+        _TutorialGuideIcon.SetActive(_TutorialGuideTarget.activeInHierarchy);
+        _TutorialGuideIcon.transform.SetPosition(_TutorialGuideTarget);
+        _TutorialGuideIcon.transform.SetPositionY(0.1f);
+    }
+
     public void HideTutorialGuide()
     {
         if (_TutorialGuideIcon == null)
@@ -710,6 +759,8 @@
             return;
         }
 
+        _TutorialGuideTarget = null;
+        _IsFollowingGuideTarget = false;
         _TutorialGuideIcon.SetActive(false);
     }
 }
